The location preview has a fixed catalog of six countries, including a busy one, a long-named one and one that is down. Its demo names only ever choose Germany, the Netherlands or Finland, plus a missing country for the dropped case. Asking for location-kz or location-picker-us silently shows Auto, so the awkward rows cannot be checked as a selected country. Any location demo name should accept a trailing country code, still combined with a +state modifier. The dropped preview should take a code the catalog lacks. Existing names must look as they do now, and unsuitable codes should keep showing Auto.

ApplyLocationPreview turns a demo name into seeded location state. It lower-cases the name, splits off whatever follows the first plus sign, parses a canned catalog, restores the Auto choice, and then goes through a switch on the remaining text. Every label in that switch is a complete literal, so a country can appear only where somebody has written a whole arm for it.

The catalog is much richer than the arms. It holds de, nl, fi, kz, ba and us. The kz entry is busy with a high load, ba has the longest country name, and us is down and has no nodes at all. Those look like entries chosen to stress the layout, yet none of the three can be the selected country. The arms restore de, fi, nl and the absent se, and nothing else.

The failure is also quiet. A name such as location-kz passes the prefix check, matches no label and leaves the Auto baseline in place. Whoever runs the preview sees a perfectly plausible screen that is not the one they asked for. A mistyped scene behaves the same way, which is documented behaviour and fine, but here the country really is in the catalog.

The cheapest repair would be more literals: location-kz, location-picker-kz, location-connected-kz and so on. With six countries and roughly ten scenes that multiplies quickly, and the two Germany arms already show the pattern, since location-picker-de is location-picker plus one Restore call. I prefer to treat the name as what it already is informally: a scene, an optional country, and an optional state after the plus sign.

Splitting the country off is unambiguous. In every scene name the last dash-separated part is longer than two characters: connected, picker, request, filled, error, done, fallback, switching, dropped. So a final part of exactly two letters a to z can only be a country code. Under that rule location-de becomes the plain location scene with de chosen, and its dedicated arm is no longer needed. The same goes for location-picker-de.

I put the splitting in a small class, LocationPreviewName, instead of growing the method. Parsing a string into three parts needs no form, so it can be tested without opening a window. The class carries a table of scenes with the country each uses when the name gives none: fi for fallback, nl for switching and error, se for dropped, and null, meaning Auto, for the rest. These are the values the present arms hard-code, so existing names resolve to the same choices. Scene names become constants shared by the table and the switch, which keeps the two from drifting apart through a typo.

A code must also be checked against the catalog, because restoring an arbitrary pair of letters would seed something none of the scenes intends. I could keep a separate array of valid codes, but it would have to be updated whenever the canned JSON changes. The properties of LocationsCatalog do not appear in this method, and I do not want to guess at them. The JSON is a constant in a fixed compact form, so looking for the quoted code entry in that text is exact enough for a preview and follows the catalog by itself.

Dropped is the one scene where the test turns round. It shows a chosen country that the catalog no longer has, so a code that is present there makes no sense. I accept a code for dropped only when it is absent, and for every other scene only when it is present. A name that fails this falls back to the baseline scene with no country, which is what an unmatched name gets today. So location-dropped-de stays on Auto, while location-dropped-pl shows the dropped state for pl.

Order matters more than anything else here. Fallback, dropped and error restore their choice before they seed a connection state, and NoteServed and ApplyCatalog come after the state. I restore the parsed country once, directly before the switch, which keeps that order for all of them and also serves connected, picker, request and done. Switching has to be left out: it starts from Auto, seeds connecting, and only then calls Select with the new country. Restoring that country first would leave nothing to switch to.

Take location-picker-kz. Under the present lines the whole string goes to the switch, matches nothing, and the choice stays Auto; this method does not set _demoSection either. Under the new lines it parses to scene location-picker with country kz, the catalog text contains that code, Restore receives kz, and the picker arm sets _demoSection to location. The busy country is then the selected row.

Take location-connected-us+degraded as a second case. Today the part after the plus sign is passed to ApplyDemoState, but location-connected-us matches no arm, so the result is a degraded state on Auto with _activeProfile left as it was. With the new parsing the state is still degraded and is still applied first; then us is restored, the connected arm applies degraded again as location-connected+degraded already does, and the first profile becomes active if there is one.

Some odd inputs should keep their present meaning. A name ending in a bare plus gives an empty state, not a missing one, and I keep that distinction because locState depends on it. Only the first plus splits. A name that does not begin with location still returns before anything is touched. The parse has to come after the catalog constant, since a local constant cannot be used above its declaration, but the constant has no effect at run time, so the modifier is still applied before the catalog is parsed.

Startup passes the same demo string to ApplyDemoState before it calls this method, so the longer names reach that method too. It already receives names like location-fallback, so it probably ignores what it does not know, but that should be checked with one of the new names. I should also confirm that Restore accepts us even though it is down, and that the preview pings cope with every code. Neither changes the parsing.

Tests can pin the parser directly. Every old name should give its old scene and country: location-de gives de, a bare location-switching gives nl, a bare location-dropped gives se, and location-request-error keeps its full scene with no country. Then location-picker-kz should give kz, location-xx and location-foo-de should both give the baseline with no country, and location-dropped-de should do the same. One case with a modifier and one with an empty modifier cover the state part. A form-level check of location-switching-de is worth having as well, to show that the choice is made while connecting and not beforehand.

@@ -4,7 +4,8 @@
  * coordinators. The manual log upload runs on the thread pool and returns its outcome to the UI
  * thread through OnUi. DeviceIdResolution lets concurrent callers share one lookup and hands back
  * the queued continuations when it finishes. SessionHealthProbeGate lets one health probe run at a
- * time and counts a result only if the session epoch has not changed.
+ * time and counts a result only if the session epoch has not changed. LocationPreviewName splits a
+ * location-* demo name into its scene, country and state modifier.
  */
 using System;
 using System.Drawing;
@@ -21,86 +22,71 @@
     public sealed partial class MainForm : Form, IMessageFilter
     {
         // Preview-only: seed the cached location state for a location-* demo state
-        // that needs more than one flag.
+        // that needs more than one flag. A name is a scene, an optional two-letter country and an
+        // optional state modifier: --demo location-picker-kz, --demo location-de+degraded.
         private void ApplyLocationPreview(string demoState)
         {
-            // Demo names are compared after trimming and lower-casing. Any name that does not
-            // start with "location" leaves the form untouched.
-            string ds = (demoState ?? string.Empty).Trim().ToLowerInvariant();
-            if (!ds.StartsWith("location", StringComparison.Ordinal)) return;
-            // --demo location-de+degraded: base state, then a state modifier.
-            string dsState = null;
-            int dsPlus = ds.IndexOf('+');
-            // A '+' at index 0 is ignored. For "location-de+degraded", the modifier "degraded" is
-            // applied first, and ds becomes "location-de" for the switch below.
-            if (dsPlus > 0)
-            {
-                dsState = ds.Substring(dsPlus + 1);
-                ds = ds.Substring(0, dsPlus);
-                ApplyDemoState(dsState);
-            }
+            // The fixed catalog behind every scene; a name may choose any country code in it.
+            const string locJson = "{\"locations\":[{\"code\":\"de\",\"name\":{\"ru\":\"Германия\",\"en\":\"Germany\"},\"city\":{\"ru\":\"Франкфурт\"},\"status\":\"ok\",\"load\":\"low\",\"nodes\":[{\"host\":\"n1.nodes.example\",\"port\":2053}]},{\"code\":\"nl\",\"name\":{\"ru\":\"Нидерланды\"},\"city\":{\"ru\":\"Амстердам\"},\"status\":\"ok\",\"load\":\"mid\",\"nodes\":[{\"host\":\"n2.nodes.example\",\"port\":2053}]},{\"code\":\"fi\",\"name\":{\"ru\":\"Финляндия\"},\"city\":{\"ru\":\"Хельсинки\"},\"status\":\"ok\",\"load\":\"low\",\"nodes\":[{\"host\":\"n3.nodes.example\",\"port\":2053}]},{\"code\":\"kz\",\"name\":{\"ru\":\"Казахстан\"},\"city\":{\"ru\":\"Алматы\"},\"status\":\"busy\",\"load\":\"high\",\"nodes\":[{\"host\":\"pr1.nodes.example\",\"port\":443}]},{\"code\":\"ba\",\"name\":{\"ru\":\"Босния и Герцеговина\"},\"city\":{\"ru\":\"Сараево\"},\"status\":\"ok\",\"load\":\"low\",\"nodes\":[{\"host\":\"ba1.nodes.example\",\"port\":2053}]},{\"code\":\"us\",\"name\":{\"ru\":\"США\"},\"city\":{\"ru\":\"Нью-Йорк\"},\"status\":\"down\"}],\"request\":{\"enabled\":true}}";
+            // Any name that does not start with "location" leaves the form untouched.
+            LocationPreviewName preview = LocationPreviewName.Parse(demoState, locJson);
+            if (preview == null) return;
+            // For "location-de+degraded", the modifier "degraded" is applied before the scene.
+            if (preview.State != null) ApplyDemoState(preview.State);
             // Cases that run a live state use the modifier when one was given and "connected"
             // otherwise.
-            string locState = dsState ?? "connected";
-            const string locJson = "{\"locations\":[{\"code\":\"de\",\"name\":{\"ru\":\"Германия\",\"en\":\"Germany\"},\"city\":{\"ru\":\"Франкфурт\"},\"status\":\"ok\",\"load\":\"low\",\"nodes\":[{\"host\":\"n1.nodes.example\",\"port\":2053}]},{\"code\":\"nl\",\"name\":{\"ru\":\"Нидерланды\"},\"city\":{\"ru\":\"Амстердам\"},\"status\":\"ok\",\"load\":\"mid\",\"nodes\":[{\"host\":\"n2.nodes.example\",\"port\":2053}]},{\"code\":\"fi\",\"name\":{\"ru\":\"Финляндия\"},\"city\":{\"ru\":\"Хельсинки\"},\"status\":\"ok\",\"load\":\"low\",\"nodes\":[{\"host\":\"n3.nodes.example\",\"port\":2053}]},{\"code\":\"kz\",\"name\":{\"ru\":\"Казахстан\"},\"city\":{\"ru\":\"Алматы\"},\"status\":\"busy\",\"load\":\"high\",\"nodes\":[{\"host\":\"pr1.nodes.example\",\"port\":443}]},{\"code\":\"ba\",\"name\":{\"ru\":\"Босния и Герцеговина\"},\"city\":{\"ru\":\"Сараево\"},\"status\":\"ok\",\"load\":\"low\",\"nodes\":[{\"host\":\"ba1.nodes.example\",\"port\":2053}]},{\"code\":\"us\",\"name\":{\"ru\":\"США\"},\"city\":{\"ru\":\"Нью-Йорк\"},\"status\":\"down\"}],\"request\":{\"enabled\":true}}";
+            string locState = preview.State ?? "connected";
             LocationsCatalog locations = ServerLocations.ParseCatalog(locJson);
             // Every case starts from the Auto choice over the fixed catalog. Names that match no
             // case, such as a bare "location", keep that baseline.
             _loc.Restore(null, locations);                 // "Авто" baseline
             _locPings = LocationForm.PreviewPings();
             _accountEmail = "ivan@example.com";
-            // Case order matters inside several arms: the choice is restored before the connection
-            // state, and NoteServed and ApplyCatalog run after the state so they act on the seeded
-            // choice.
-            switch (ds)
-            {
-                case "location-de":              // countries known, Auto selected
-                    _loc.Restore("de", locations);
-                    break;
-                case "location-connected":       // live tunnel on "Авто"
+            // Order matters: the choice is restored before any arm seeds a connection state, and
+            // NoteServed and ApplyCatalog run after the state so they act on the seeded choice.
+            // Switching starts from Auto instead and selects its country while connecting.
+            string country = preview.Country;
+            if (country != null && preview.Scene != LocationPreviewName.Switching)
+                _loc.Restore(country, locations);
+            switch (preview.Scene)
+            {
+                case LocationPreviewName.Connected:     // live tunnel on "Авто" or the country
                     ApplyDemoState(locState);
                     _activeProfile = _profiles.Count > 0 ? _profiles[0] : null;
                     break;
-                case "location-picker":          // locations screen, "Авто" selected
+                case LocationPreviewName.Picker:        // locations screen, choice selected
                     _demoSection = "location";
                     break;
-                case "location-picker-de":       // locations screen, Germany selected
-                    _loc.Restore("de", locations);
-                    _demoSection = "location";
-                    break;
-                case "location-request":
-                case "location-request-filled":
-                case "location-request-error":
+                case LocationPreviewName.Request:
+                case LocationPreviewName.RequestFilled:
+                case LocationPreviewName.RequestError:
                     // Strips the "location-" prefix, so "location-request-error" opens section
                     // "location:request-error".
-                    _demoSection = "location:" + ds.Substring("location-".Length);
-                    break;
-                case "location-done":            // sent-confirmation copy
+                    _demoSection = "location:" + preview.Scene.Substring("location-".Length);
+                    break;
+                case LocationPreviewName.Done:          // sent-confirmation copy
                     _demoSection = "location:done";
                     break;
-                case "location-fallback":        // served location differs from the choice
-                    _loc.Restore("fi", locations);
+                case LocationPreviewName.Fallback:      // served location differs from the choice
                     ApplyDemoState(locState);
                     _activeProfile = _profiles.Count > 0 ? _profiles[0] : null;
-                    // Records a served location that differs from the restored "fi" choice.
-                    _loc.NoteServed(new ServedLocation("auto", "down"), "fi");
-                    break;
-                case "location-switching":       // new choice confirming while connecting
+                    // Records a served location that differs from the restored country.
+                    _loc.NoteServed(new ServedLocation("auto", "down"), country);
+                    break;
+                case LocationPreviewName.Switching:     // new choice confirming while connecting
                     ApplyDemoState("connecting");
-                    _loc.Select("nl", tunnelUp: false, connecting: true);
-                    break;
-                case "location-dropped":         // chosen country missing from the catalog
-                    // "se" is absent from the catalog above, so the following ApplyCatalog runs
-                    // against a choice it cannot find. The dropped flag is not read.
-                    _loc.Restore("se", locations);
+                    _loc.Select(country, tunnelUp: false, connecting: true);
+                    break;
+                case LocationPreviewName.Dropped:       // chosen country missing from the catalog
+                    // The country is absent from the catalog above, so the following ApplyCatalog
+                    // runs against a choice it cannot find. The dropped flag is not read.
                     ApplyDemoState(locState);
                     // The profile is set only when the seeded state ended up Connected.
                     _activeProfile = _state == ConnectionState.Connected && _profiles.Count > 0 ? _profiles[0] : null;
                     bool previewDropped;
                     _loc.ApplyCatalog(locations, out previewDropped);
                     break;
-                case "location-error":           // country failed — Connect error
-                    _loc.Restore("nl", locations);
+                case LocationPreviewName.Error:         // country failed — Connect error
                     _errorHeadline = "Не удалось подключиться";
                     SetState(ConnectionState.Error, "Серверы страны не ответили. Попробуйте ещё раз или подключитесь через «Авто».");
                     break;
@@ -274,6 +260,97 @@
         }
     }
 
+    // A location-* demo name split into its scene, chosen country and state modifier.
+    internal sealed class LocationPreviewName
+    {
+        public const string Baseline = "location";
+        public const string Connected = "location-connected";
+        public const string Picker = "location-picker";
+        public const string Request = "location-request";
+        public const string RequestFilled = "location-request-filled";
+        public const string RequestError = "location-request-error";
+        public const string Done = "location-done";
+        public const string Fallback = "location-fallback";
+        public const string Switching = "location-switching";
+        public const string Dropped = "location-dropped";
+        public const string Error = "location-error";
+
+        /// <summary>
+        /// Every scene with the country it uses when the name gives none; null is the Auto choice.
+        /// </summary>
+        private static readonly Dictionary<string, string> SceneCountries = new Dictionary<string, string>
+        {
+            { Baseline, null },
+            { Connected, null },
+            { Picker, null },
+            { Request, null },
+            { RequestFilled, null },
+            { RequestError, null },
+            { Done, null },
+            { Fallback, "fi" },
+            { Switching, "nl" },
+            { Dropped, "se" },
+            { Error, "nl" },
+        };
+
+        public readonly string Scene;
+        public readonly string Country;
+        public readonly string State;
+
+        private LocationPreviewName(string scene, string country, string state)
+        {
+            Scene = scene;
+            Country = country;
+            State = state;
+        }
+
+        /// <summary>
+        /// Returns null for a name that does not start with "location". An unknown scene, or a
+        /// country that does not suit its scene, gives the baseline scene on Auto and keeps the
+        /// state. For example, "location-picker-kz+degraded" gives the picker, "kz" and "degraded".
+        /// </summary>
+        public static LocationPreviewName Parse(string demoState, string catalogJson)
+        {
+            // Names are compared after trimming and lower-casing.
+            string scene = (demoState ?? string.Empty).Trim().ToLowerInvariant();
+            if (!scene.StartsWith(Baseline, StringComparison.Ordinal)) return null;
+            string state = null;
+            int plus = scene.IndexOf('+');
+            if (plus > 0)
+            {
+                state = scene.Substring(plus + 1);
+                scene = scene.Substring(0, plus);
+            }
+            // No scene name ends in a two-letter part, so such a part is always a country.
+            string country = null;
+            int dash = scene.LastIndexOf('-');
+            if (dash > 0 && IsCountryCode(scene.Substring(dash + 1)))
+            {
+                country = scene.Substring(dash + 1);
+                scene = scene.Substring(0, dash);
+            }
+            string sceneCountry;
+            bool known = SceneCountries.TryGetValue(scene, out sceneCountry);
+            country = country ?? sceneCountry;
+            if (known && country != null)
+            {
+                // A dropped country must be missing from the catalog; any other must be in it.
+                bool offered = catalogJson.Contains("\"code\":\"" + country + "\"");
+                known = offered != (scene == Dropped);
+            }
+            return known
+                ? new LocationPreviewName(scene, country, state)
+                : new LocationPreviewName(Baseline, null, state);
+        }
+
+        private static bool IsCountryCode(string text)
+        {
+            return text.Length == 2
+                && text[0] >= 'a' && text[0] <= 'z'
+                && text[1] >= 'a' && text[1] <= 'z';
+        }
+    }
+
     // Coalesces concurrent lookups; waiters run only when the lookup succeeded.
     internal sealed class DeviceIdResolution
     {
